When a family's contract is rendered, every payment plan read for it comes back, including plans whose expire date has passed, so each page must work out what can still be chosen. Let callers ask for only the plans still open on a given date. The plan already selected must stay in the list whatever its date. Existing calls must keep returning what they return today.

The read of plans for a rendered contract ends by handing the data provider's result to cCBO.FillList and returning the list as it is. Each plan can carry an ExpireDate, but nothing on that path looks at it, so an expired plan reaches the caller next to the open ones. The provider's query may already drop some of them, which still has to be checked, but this layer makes no such promise and gives the caller no way to ask for one.

I want the choice to be explicit. Changing the present three-argument read would alter results for everyone who uses it, and an administrator's view may well need the expired plans. So I add an overload of ContractRenderPaymentPlanGet that also takes a date, calls the existing read and then removes what has expired. Taking the date as a parameter, and not reading the clock inside, matters for two reasons: the server's day is not necessarily the school's day, and a fixed date makes the rule easy to test. The rule itself goes into a small instance method, IsExpiredOn, because expiry is a fact about one plan and a page may want to ask it of a single plan too.

Two decisions need care. First, the expire date counts as the last day on which the plan is open, so I compare calendar dates only. If I compared full timestamps, a plan stored with midnight on its last day would vanish during that very day. Second, a plan with Selected set is kept even when it has expired. Without that, a family returning to its contract after the date would find its own saved choice missing, and the page would look as if nothing had been chosen.

Take 10 March 2024 at 14:00 as the date, and four plans: one expiring on 9 March, one on 10 March, one on 1 March that is selected, and one with no expire date. The present read returns all four. The new overload returns three: only the plan of 9 March goes, since it is earlier than the given day and not selected. The plan of 10 March stays despite the afternoon time, the selected one stays because of its flag, and the undated one stays because a missing date means it never expires.

Tests should pin down those four cases, and IsExpiredOn can be covered directly without a database. It is also worth asserting that IsExpiredOn still says true for the selected plan of 1 March, since the exception belongs to the list and not to the expiry rule. RemoveAll leaves the remaining plans in the order in which they were read, so a page that relies on that order is unaffected. The save that follows does not check expiry, and I leave that alone: this is about what is offered, not about what is accepted.

@@ -67,6 +67,17 @@
 		public bool? ContractTuitionInsInd { get; set; }
 		#endregion
 
+		#region instance methods
+		/// <summary>
+		/// The expire date is the last day the plan is open, so times of day are ignored. A plan
+		/// without an expire date never expires.
+		/// </summary>
+		public bool IsExpiredOn(DateTime date) {
+			return this.ExpireDate.HasValue
+				&& this.ExpireDate.Value.Date < date.Date;
+		}
+		#endregion
+
 		#region static methods
 		/// <summary>
 		/// paymentPlanId is passed through as is, null included; loggedInUserId is not used.
@@ -91,6 +102,23 @@
 				applicationFormId,
 				keyId);
 			return cCBO.FillList<ContractPaymentPlan>(obj);
+		}
+
+		/// <summary>
+		/// Reads the plans for the form and key, leaving out those that have expired on asOfDate.
+		/// The selected plan is kept even when expired, so the family still sees its own choice.
+		/// </summary>
+		public static List<ContractPaymentPlan> ContractRenderPaymentPlanGet(
+				int schoolId,
+				int applicationFormId,
+				int keyId,
+				DateTime asOfDate) {
+			var plans = ContractRenderPaymentPlanGet(
+				schoolId,
+				applicationFormId,
+				keyId);
+			plans.RemoveAll(plan => !plan.Selected && plan.IsExpiredOn(asOfDate));
+			return plans;
 		}
 
 		/// <summary>
